Hiding an inventory slot leaves its blue "usable here" sparkle on screen. Hide() turns off the icon and the count, but the sparkle stays active on an otherwise empty slot. The sparkle should appear only while the slot is visible and its item is usable now, and come back when the slot is shown again.

The sparkle is only switched in one place. SetItemUsability stores the status and then calls m_usableSparkle.SetActive(SparklingBlue). SetVisible, which Show() and Hide() both go through, only toggles m_icon.renderer.enabled and the quantity text's renderer. So if a slot's item is Immediate-usable and the display then calls Hide() on it, the sparkle GameObject stays active while the icon is gone. The reverse case is wrong too. If the usability update arrives while the slot is hidden, the sparkle turns on anyway. Show() with a null Item.m_icon hides the slot in the same way and has the same gap.

I want a single rule for the sparkle: it is active exactly when SparklingBlue is true and the slot is visible. The icon renderer's enabled flag already records visibility, because SetVisible sets it from the same value it is given. I read that flag instead of adding a second visibility field that could drift out of step with it. One small private helper applies the rule. It is called both from SetItemUsability, in place of the inline SetActive, and at the end of SetVisible. Whichever of the two changes last, the sparkle ends up right. I could instead set the sparkle from the visible argument inside SetVisible, but that would ignore usability, and a Show() would then light the sparkle on items nothing here can use.

Edge cases work out as follows. A slot without a sparkle object still does nothing, because of the existing null check, which moves into the helper. A collapsed slot is scaled to zero and is not hidden, so its behaviour does not change. AutoUser and SparklingBlue are untouched, so the auto-use and hint logic in the display still get the same answers.

Take an Immediate-usable item whose slot is then hidden. Today Hide() leaves the sparkle active. With the new rule it becomes inactive, and a later Show() turns it back on as long as the status is still Immediate. If usability becomes Immediate while the slot is hidden, the sparkle stays off until Show(). A test should check the sparkle's active state after the sequences Hide→usable→Show and usable→Hide→Show.

@@ -91,10 +91,7 @@
 	{
 		m_usability = status;
 		AutoUser = status == ItemManager.ItemStatus.Immediate && user != null && user.Automatic ? user : null;
-		if (m_usableSparkle)
-		{
-			m_usableSparkle.SetActive(SparklingBlue);
-		}
+		UpdateSparkle();
 	}
 
 	public void UpdateSize()
@@ -127,5 +124,15 @@
 		{
 			m_quantityText.renderer.enabled = visible;
 		}
+		UpdateSparkle();
+	}
+
+	// The sparkle only shows on a visible slot whose item can be used here right now.
+	void UpdateSparkle()
+	{
+		if (m_usableSparkle)
+		{
+			m_usableSparkle.SetActive(SparklingBlue && m_icon.renderer.enabled);
+		}
 	}
 }
